The checks that decide whether table content is empty, visible or effective are hard to keep in step. The rule for an effective line or row, and the failure for any other element, are each written twice. The visibility check buries merged-cell handling in deep nesting, and the empty-cell check recurses along merged cells. That check also assumes that anything that isn't a line is a row, so an unexpected element fails obscurely instead of with the InvalidOperationException used by the effective-node checks. State each rule once, flatten the walks and raise that same exception there. All other results must stay the same.

The code answers three related questions about table layout: whether a cell is empty, whether a row shows a line, and which node in a container is effective. All three look at the same two kinds of element, lines and rows. Each method does its own walking and its own classification, though, so a rule that belongs in one place is spread over several. I want each rule to have one home and each walk to be readable without tracking deep nesting.

The clearest duplication is the effective rule. FindFirstEffectiveNode returns a line when line.dhez().IsContiguous() is false and skips a row when row.docx() is true. IsEffective expresses the same two conditions again as negated returns. Both methods then build the same InvalidOperationException from StringTable2.Lookup(-2077219337). If someone adjusts one copy, the search and the single-node test start to disagree, and nothing in the code would reveal it.

I put the two conditions in IsEffectiveLine and IsEffectiveRow, and the exception in UnexpectedKind. FindFirstEffectiveNode could perhaps call IsEffective directly, but its loop variable is a LayoutEntity2, while IsEffective takes a StyledNode. The search also needs the typed line afterwards, because it continues from line.dhez().GetFirstLine(). Typed helpers avoid relying on a conversion that I would still have to check, and they keep both switches simple.

I give these helpers their own names instead of adding overloads of IsEffective. An overload that takes a LayoutNode2 would leave two similar signatures with different scope, and a reader would have to work out which one a call binds to. Distinct names make that question disappear, and the existing IsEffective keeps its signature and its switch on Kind().

The next problem is IsTableEmpty. It walks the children of one cell and then, if cell.dejy().GetPreviousSibling() is not null, calls itself on the cell that CellHelper.ebrr returns. Two separate jobs share one body: judging a single cell, and following the merge. The recursive call is the last thing the method does, so it is really a loop, and writing it as one makes the stopping condition much easier to see.

I therefore split out HasOnlyEmptyContent for the children of one cell and let IsTableEmpty loop over the cells. Take a chain of three cells whose contents are all empty, where only the third has no previous sibling. Today that takes three nested calls to IsTableEmpty and yields true. With the loop it takes three passes in one call and still yields true. If the third cell holds a line that is not collapsed, both forms return false.

The order of evaluation matters here as well. The present method looks at the children first, asks about the previous sibling only when all of them are empty, and calls CellHelper.ebrr only after that. The loop condition runs HasOnlyEmptyContent first, and the body then performs the sibling test and the step in the same order. A cell with content therefore still ends the check before the merge is followed.

The child classification inside IsTableEmpty has a real gap. It tests for LayoutNode2 and sends everything else to HasOnlyEmptyCells through "child as ParagraphNode3". For an element that is neither type, the cast yields null, and that null is passed on as the row. The result is probably a NullReferenceException raised inside the row check, which says nothing about the real cause, namely an element of a kind this code does not handle.

Consider a cell whose only child is such an element. Under the present lines, HasOnlyEmptyCells receives null and most likely fails on its first use of the row. Under the new lines, the row variable is null, and HasOnlyEmptyContent throws the exception from UnexpectedKind, the same one that FindFirstEffectiveNode and IsEffective throw. If a line that is not collapsed comes before that element, both versions return false without reaching it, because the walk stops at the first non-empty child.

This is the one difference that a caller could notice. A handler written specifically for NullReferenceException around the empty-cell check would no longer catch this case, and such a handler would be an odd thing to have, but it is worth checking for. I considered treating the unknown element as empty, but that would let a cell be reported as empty on the strength of something the code never examined. Treating it as content would be just as much of a guess.

HasVisibleLine handles the same situation differently: it compares Kind() with Line and Row and passes over anything else. It is tempting to make it throw too, but that would turn a call that completes today into a failure, and the request is to keep other results as they are. I keep the lenient behaviour and state it in a comment on HasVisibleContent, so that the difference between the two walks is clearly deliberate.

The shape of HasVisibleLine is the other thing to improve. A long conditional expression picks the merged cell, then a null test, a loop and two branches nest below it. ResolveMergedCell now takes the choice for the Continued and Previous positions, and HasVisibleContent takes the walk over the children. The null test on the target stays in the row loop, so a cell for which CellHelper.ebrr returns null is still skipped. The line test also keeps its two conditions in the same order. I do not route it through IsEffectiveLine, because being visible is a stricter requirement that also involves CheckMergeable(false), and the two rules should be free to change separately.

The search in FindFirstEffectiveNode needs some care, because its continue statements belong to the for loop and not to the switch. A contiguous line still moves child to the result of GetFirstLine before the loop steps on, and a row that is not effective still continues to the next step. The method still returns a StyledNode, and the helper code that asks for the first effective node of a parent gets the same answer. The opening comment describes the old call structure, so it has to describe the new one, including which walk throws and which one ignores an unknown element.

Tests should pin down the empty check on a single cell, on a merge chain that is empty throughout, and on a chain whose last cell has content. They should cover a merged cell whose target is null in the visibility check. An element that is neither a line nor a row should give InvalidOperationException from IsTableEmpty and be ignored by HasVisibleLine. For the effective rule, it is worth asserting that IsEffective returns true for whatever FindFirstEffectiveNode returns, and false for a contiguous line and for a row whose docx() is true.

@@ -1,10 +1,12 @@
 /*
  * Static predicates that decide whether table cells, rows and layout lines count as empty or
  * visible. The row and cell checks recurse into each other. HasOnlyEmptyCells tests each cell with
- * IsTableEmpty, which tests lines with IsLineCollapsed and nested rows with HasOnlyEmptyCells,
- * then repeats on the cell from CellHelper.ebrr until dejy() has no previous sibling.
- * FindFirstEffectiveNode and IsEffective share one Row/Line classification and throw
- * InvalidOperationException for any other kind.
+ * IsTableEmpty, which tests the lines and nested rows of one cell with HasOnlyEmptyContent, then
+ * moves on to the cell from CellHelper.ebrr until dejy() has no previous sibling.
+ * HasVisibleLine tests each cell with HasVisibleContent, which recurses into nested rows.
+ * FindFirstEffectiveNode and IsEffective share IsEffectiveLine and IsEffectiveRow.
+ * UnexpectedKind builds the InvalidOperationException for an element that is neither a line nor a
+ * row. HasOnlyEmptyContent throws it as well, while HasVisibleContent ignores such an element.
  */
 using System;
 
@@ -98,22 +100,38 @@
 
 	internal static bool IsTableEmpty(CellNode cell)
 	{
+		// While dejy() has a previous sibling, the cell returned by CellHelper.ebrr must also be
+		// empty, so the check moves on to it.
+		while (FormatHelper.HasOnlyEmptyContent(cell))
+		{
+			if (cell.dejy().GetPreviousSibling() == null)
+				return true;
+			cell = CellHelper.ebrr(cell);
+		}
+		return false;
+	}
+
+	static bool HasOnlyEmptyContent(CellNode cell)
+	{
 		for (LayoutEntity2 child = cell.eziq(); child != null; child = child.NextSibling())
 		{
-			if (child is LayoutNode2)
-			{
-				if (!FormatHelper.IsLineCollapsed(child as LayoutNode2))
+			LayoutNode2 line = child as LayoutNode2;
+			if (line != null)
+			{
+				if (!FormatHelper.IsLineCollapsed(line))
 					return false;
-			}
-			else if (!FormatHelper.HasOnlyEmptyCells(child as ParagraphNode3))
-				return false;
-		}
-
-		// When dejy() has a previous sibling, the cell returned by CellHelper.ebrr must also be
-		// empty, so the check recurses into it.
-		if (cell.dejy().GetPreviousSibling() == null)
-			return true;
-		return FormatHelper.IsTableEmpty(CellHelper.ebrr(cell));
+				continue;
+			}
+
+			// Anything that is not a line has to be a nested row.
+			ParagraphNode3 row = child as ParagraphNode3;
+			if (row == null)
+				throw FormatHelper.UnexpectedKind();
+			if (!FormatHelper.HasOnlyEmptyCells(row))
+				return false;
+		}
+
+		return true;
 	}
 
 	internal static bool HasOnlyEmptyCells(ParagraphNode3 row)
@@ -136,23 +154,34 @@
 
 		for (CellNode cell = row.dobm(); cell != null && !cell.ditp(); cell = (CellNode)cell.NextSibling())
 		{
-			// Cells whose merge position is Continued or Previous are inspected through the cell
-			// that CellHelper.ebrr returns.
-			CellNode target = cell.dejy().GetPosition() == CellMergeType.Continued || cell.dejy().GetPosition() == CellMergeType.Previous ? CellHelper.ebrr(cell) : cell;
-			if (target != null)
-			{
-				for (LayoutEntity2 child = target.eziq(); child != null; child = child.NextSibling())
-				{
-					if (child.Kind() == LayoutElementKinds.Line)
-					{
-						LayoutNode2 line = child as LayoutNode2;
-						if (!line.dhez().IsContiguous() && !line.dhez().CheckMergeable(false))
-							return true;
-					}
-					else if (child.Kind() == LayoutElementKinds.Row && FormatHelper.HasVisibleLine(child as ParagraphNode3))
-						return true;
-				}
-			}
+			CellNode target = FormatHelper.ResolveMergedCell(cell);
+			if (target != null && FormatHelper.HasVisibleContent(target))
+				return true;
+		}
+
+		return false;
+	}
+
+	static CellNode ResolveMergedCell(CellNode cell)
+	{
+		// Cells whose merge position is Continued or Previous are inspected through the cell
+		// that CellHelper.ebrr returns.
+		return cell.dejy().GetPosition() == CellMergeType.Continued || cell.dejy().GetPosition() == CellMergeType.Previous ? CellHelper.ebrr(cell) : cell;
+	}
+
+	static bool HasVisibleContent(CellNode cell)
+	{
+		// Elements that are neither a line nor a row are ignored here.
+		for (LayoutEntity2 child = cell.eziq(); child != null; child = child.NextSibling())
+		{
+			if (child.Kind() == LayoutElementKinds.Line)
+			{
+				LayoutNode2 line = child as LayoutNode2;
+				if (!line.dhez().IsContiguous() && !line.dhez().CheckMergeable(false))
+					return true;
+			}
+			else if (child.Kind() == LayoutElementKinds.Row && FormatHelper.HasVisibleLine(child as ParagraphNode3))
+				return true;
 		}
 
 		return false;
@@ -168,7 +197,7 @@
 				case LayoutElementKinds.Line:
 					{
 						LayoutNode2 line = (LayoutNode2)child;
-						if (!line.dhez().IsContiguous())
+						if (FormatHelper.IsEffectiveLine(line))
 							return line;
 						// The for-increment still runs after this jump, so the search resumes at
 						// the sibling before the line that GetFirstLine returns.
@@ -178,16 +207,32 @@
 				case LayoutElementKinds.Row:
 					{
 						ParagraphNode3 row = (ParagraphNode3)child;
-						// Rows whose docx() is true are not effective and are skipped.
-						if (row.docx())
-							continue;
-						return row;
+						if (FormatHelper.IsEffectiveRow(row))
+							return row;
+						continue;
 					}
 				default:
-					throw new InvalidOperationException(StringTable2.Lookup(-2077219337));
+					throw FormatHelper.UnexpectedKind();
 			}
 		}
 		return null;
+	}
+
+	static bool IsEffectiveLine(LayoutNode2 line)
+	{
+		return !line.dhez().IsContiguous();
+	}
+
+	static bool IsEffectiveRow(ParagraphNode3 row)
+	{
+		// Rows whose docx() is true are not effective.
+		return !row.docx();
+	}
+
+	static InvalidOperationException UnexpectedKind()
+	{
+		// The caller throws the result, so the compiler still sees where the flow ends.
+		return new InvalidOperationException(StringTable2.Lookup(-2077219337));
 	}
 
 	internal static bool IsEffective(StyledNode node)
@@ -196,10 +241,10 @@
 		switch (kind)
 		{
 			case LayoutElementKinds.Row:
-				return !((ParagraphNode3)node).docx();
+				return FormatHelper.IsEffectiveRow((ParagraphNode3)node);
 			case LayoutElementKinds.Line:
-				return !((LayoutNode2)node).dhez().IsContiguous();
-		}
-		throw new InvalidOperationException(StringTable2.Lookup(-2077219337));
+				return FormatHelper.IsEffectiveLine((LayoutNode2)node);
+		}
+		throw FormatHelper.UnexpectedKind();
 	}
 }
